A mail model in the list can only be deleted by clicking its delete image, so someone working from the keyboard has no way to remove one. Pressing Delete while the keyboard focus is inside a model should ask for the same confirmation and do the same deletion as the mouse. Holding the key down must not lead from one deletion prompt into the next. When the deleted model held the focus, whether the key or the mouse started the deletion, the focus should go to a neighbouring model so that the user can carry on without reaching for the mouse.

Deletion has a single entry point today: `imgDelete_MouseLeftButtonUp`. It shows the confirmation, and on Yes it calls `DeleteMailModel` with the id of `CurrentModel`, then takes the control out of its parent `StackPanel`. The logic sits directly in a mouse handler, and an image does not normally take keyboard focus, so a user who has tabbed into a model can choose it but has no means of deleting it.

The first thing I need is a place for the deletion that does not belong to the mouse. I keep the existing prompt and data call exactly where they are and give them their own method, `DeleteWithConfirmation`, which the image handler now simply calls. Calling the mouse handler from the keyboard path with made-up arguments would also work, since it ignores both parameters, but it would read badly and would break as soon as somebody started using `e`. A second copy of the prompt is worse still, because the two could drift apart.

For the key itself I override `OnKeyDown` on the control. Key events bubble, so a Delete pressed on whatever focusable element sits inside the model, probably the button behind `Click`, reaches the override without the control needing focus of its own. It also keeps the work in the code-behind, with no handler to declare in the markup. A handler on the surrounding panel would first have to work out which model was meant, whereas here the control that receives the event is the one to delete.

The override calls the base implementation first and stops if the event is already handled. That matters if an editable text field ever lives inside the model: such a field handles Delete for its own text, and a prompt to remove the whole model would be a nasty surprise. I also require that no modifier is held, so Shift+Delete and Ctrl+Delete keep whatever meaning they have elsewhere. When the key is accepted I mark the event as handled before opening the prompt, so nothing further up the tree acts on the same press. A window that reacts to plain Delete from inside a model would therefore stop receiving it, which is the right outcome here.

Auto-repeat deserves its own check. Once focus moves on to a neighbour after a deletion, a Delete key that is still held would send its repeated events to that neighbour and open a prompt for a model the user never picked. Ignoring events with `IsRepeat` set means each prompt needs a fresh press. The prompt still protects the data in any case, but a chain of prompts from one long press invites a careless Yes.

Focus is the other half of the feature. Removing the element that holds keyboard focus leaves the user with no useful position in the list, so deleting two models in a row would mean tabbing back each time. I read `IsKeyboardFocusWithin` before the prompt opens, because a dialog takes focus for itself and I do not want to depend on how quickly it is given back. If the model did not hold focus, as when someone clicks the image while typing elsewhere, focus is left alone. If it did, the mouse route moves focus too, which is consistent with the key.

The neighbour is looked up while the control is still in the panel, since its index is needed. I try the models after it first, then those before it, nearest first in both directions. Going forward first matches the fact that the following model slides into the freed place. Children that are not `MailModel` are skipped, and so is a model whose `MoveFocus` reports failure, for instance one that is hidden. `MoveFocus` with `First` lets me enter the neighbour without naming a particular element in it.

Take a panel holding models A, B and C, with focus in B. Pressing Delete today does nothing in this control. With the new lines the prompt opens; on Yes B's data is deleted, its index is 1, the forward loop begins at 2 and focuses C, and then B leaves the panel. With focus in C, index 2, the forward loop has nothing to visit and the backward loop starts at 1 and focuses B. If B is the only model, neither loop finds anything, and focus is left to the platform. On No, nothing is deleted and no focus is moved by this code.

The order of effects stays as it is: data provider first, panel second. If the provider throws, the model remains on screen and focus has not been moved by us. The cast of `Parent` also keeps its current expectation that the control lives in a `StackPanel`. `MailSender` builds each control from a model item and subscribes to `Click`; neither the constructor nor that event changes, so it needs no adjustment.

A test should place three controls in a `StackPanel` in a live window and pin down the focus target for a middle, last and only model. It should also check that repeated, modified and already handled key events open no prompt, and that declining leaves all three children in place. The prompt and the data call are static, so such a test probably needs some arrangement around them, or a manual pass. By hand, I would also check that the focused element shows a clear enough focus mark, because the key is only comfortable when the user can tell which model it will hit.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Interaction logic for MailModel.xaml
+    /// The model can be deleted with the delete image or, while the keyboard focus is inside
+    /// the control, with the Delete key.
     /// </summary>
     public partial class MailModel : UserControl
     {
@@ -43,12 +45,28 @@
         /// </summary>
         private void imgDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            DeleteWithConfirmation();
+        }
+
+        /// <summary>
+        /// Demande confirmation puis supprime le modèle (souris ou clavier)
+        /// </summary>
+        private void DeleteWithConfirmation()
+        {
+            // Read before the prompt opens, since the prompt takes the focus.
+            bool hadFocus = IsKeyboardFocusWithin;
+
             if (LogManager.TorravexMessageBox(Tools.DeleteItemMessage, "Podosat 7", true) == MessageBoxResult.Yes)
             {
                 // The model is deleted through the data provider before the control leaves its
                 // panel; cancelling the prompt changes nothing.
                 PodosatDataProvider.DeleteMailModel(CurrentModel.Mamo_ID);
-                (Parent as StackPanel).Children.Remove(this);
+                StackPanel panel = Parent as StackPanel;
+
+                if (hadFocus)
+                    FocusNeighbour(panel);
+
+                panel.Children.Remove(this);
             }
         }
 
@@ -71,6 +89,21 @@
             if (Click != null)
                 Click.Invoke(this);
         }
+
+        /// <summary>
+        /// Suppression du modèle de mail avec la touche Suppr
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not open a prompt for the neighbour that receives the focus.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            DeleteWithConfirmation();
+        }
         #endregion //Control Events
 
         #region Events & Delegate
@@ -87,5 +120,33 @@
         public event ClickEventHandler Click;
 
         #endregion //Events & Delegate
+
+        #region Private Methods
+
+        /// <summary>
+        /// Donne le focus au modèle suivant, sinon au précédent
+        /// </summary>
+        private void FocusNeighbour(StackPanel panel)
+        {
+            int index = panel.Children.IndexOf(this);
+
+            for (int i = index + 1; i < panel.Children.Count; i++)
+                if (TryFocus(panel.Children[i]))
+                    return;
+
+            for (int i = index - 1; i >= 0; i--)
+                if (TryFocus(panel.Children[i]))
+                    return;
+        }
+
+        /// <summary>
+        /// Essaie de placer le focus dans un autre modèle du panneau
+        /// </summary>
+        private static bool TryFocus(UIElement element)
+        {
+            MailModel other = element as MailModel;
+            return other != null && other.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        #endregion //Private Methods
     }
 }
